Deploy-ConfigFile takes its instance from the pipeline stage by default, but nothing checks that the configuration file has an instance of that name. A stage without its own instance therefore needs a separate script branch, and a run outside a pipeline gets whichever instance sorts first. Let script authors name an instance to use in both situations, through an optional `FallbackInstance` argument. The log should say when it is used, and the operation's description should show it. If that instance doesn't exist either, stop with a message listing the available instances. Scripts that leave it out must behave exactly as today.

The `Instance` argument defaults to `$PipelineStageName`, so the usual arrangement is one instance per stage with matching names. That works while every stage has an instance of its own. It is awkward once a pipeline has a stage like Integration whose settings are the same as some shared instance, because the script author must then duplicate the instance or branch on the stage name.

In the present code the instance block of `ExecuteAsync` runs only when `this.InstanceName` is empty. It tries `PipelineStageName` as a variable, then as a function, and if both give nothing it takes the first instance by name belonging to the chosen file. A name that arrives non-empty skips the block altogether, and a name found through the stage lookup is accepted as it stands. In neither case is the name compared with the instances the file really has, even though `configFiles.ConfigurationFileInstances_Extended` is already loaded and is read a few lines further in.

Take a file with instances "Default" and "Production", deployed in a stage called "Integration". Today `this.InstanceName` is "Integration", the block is skipped, and that name goes forward unchanged. The deployer probably fails on it, though I would have to check its code to know how. With `FallbackInstance` set to "Default", the new code sees that "Integration" is not among the two names, logs that fact, and settles on "Default". In the "Production" stage the same script still picks "Production".

The second example is a run outside any pipeline, for a file with instances "Alpha" and "Default". Today both lookups give nothing, the ordering puts "Alpha" first, and "Alpha" is selected. That is a guess based on the alphabet. With a fallback of "Default" the author's stated choice is used, and without one the result is still "Alpha" with the same information message as before.

I considered having the code fall back to the first instance by name whenever the requested one is missing, since that rule already exists for the empty case. I don't want that. A mistyped `Instance` would then quietly deploy some other environment's settings, and a script that runs into an unknown name today would begin doing something different. Using another instance has to be something the author asks for, which is why it is a separate argument that is empty by default.

I also considered guessing a conventional name, such as treating an instance called "Default" as the fallback. Nothing in these lines gives any instance name a special meaning, and inventing one would change behaviour for existing files that happen to use it. An explicit argument has no such side effect, and it reads clearly in a script beside `Instance`.

The rules are then simple. The requested name is the `Instance` argument or, if that is empty, the stage name. With no fallback configured, a non-empty requested name is returned unchecked and an empty one leads to the first instance by name, which is exactly the present behaviour. With a fallback configured, the requested name wins if the file has it, and otherwise the fallback is used if the file has that.

When a fallback is configured and neither name exists, the operation should stop. Carrying on to the first instance would defeat the purpose of naming one, and passing on a name known to be wrong would only move the failure somewhere less clear. I throw `ExecutionFailureException` with the reason the requested name was not used, the fallback name, and the list of instances the file has, or "none" if it has none. This can only happen to scripts that set the new argument.

Names are compared with `System.StringComparer.OrdinalIgnoreCase`, so a stage called "production" counts as matching an instance called "Production". When there is a match I return the requested text and not the stored spelling, so a script that already works hands on the same string as before. Whether the deployer itself ignores case is something I still have to check, but in the matching case this code gives it nothing it would not have received already.

The list of names is built once, filtered to the chosen file, sorted by name, and passed to the new helper. The present code sorts first and filters inside `FirstOrDefault`, while the new code filters and then sorts. LINQ's `OrderBy` is stable, so the first matching entry is the same either way, and a file without instances still gives null and the same message with empty quotes. I pass plain strings and not the database rows because the names are all the decision needs.

I move the decision out of `ExecuteAsync` into `ResolveInstanceName`, with the fallback rule in `ChooseRequestedOrFallback`. Adding more nested conditions to the existing block would bury the old path inside the new one. With the split, the untouched behaviour can be read straight through: once the fallback check has been passed, what remains is the old rule. The result is still assigned to `this.InstanceName`, so whatever reads that property later in the method needs no change. Both helpers run synchronously before the deployment starts.

The version number is settled after the instance, starting from `VersionNumber`, and I leave that alone. An explicit version therefore applies to whichever instance is finally chosen. A version that exists for the stage's instance but not for the fallback is probably possible, and the deployer would have to report it. The argument only promises a different instance, so looking for another version as well would go beyond it.

The description needs to show the fallback too, because otherwise a plan appears to deploy only the stage's instance. I append it to the second part with the same `AppendContent` shape used for the output file name, giving text such as "to C:\Site as web.config, with fallback instance Default". It appears only when a value is configured, so existing plans read as they do now. The new property uses the same suggestion provider as `InstanceName`, and the header and property comments have to describe the new order of choice.

A test should cover a requested instance that exists, one that is missing with a valid fallback, an empty request with a valid fallback, and a case where neither name exists, checking that the message lists the instances. It should equally pin the path without a fallback, where "Integration" stays "Integration" even though the file lacks it, and an empty request still yields "Alpha" from "Alpha" and "Default". A case differing only in letter case would fix the comparison rule. Those last checks matter most, since they protect scripts that never mention the new argument.

@@ -2,10 +2,13 @@
  * Deploys one stored configuration file instance to a directory on the agent and, unless told not
  * to, records the deployment. ExecuteAsync finds the file among the application's configuration
  * files by name or path. If no instance is given, it takes one from the pipeline stage or else the
- * first instance by name. If no version is given, it uses the one attached to the current release.
+ * first instance by name. A fallback instance, when set, is used in place of an instance the file
+ * does not have, and in place of the first instance by name.
+ * If no version is given, it uses the one attached to the current release.
  * The resulting options go to a ConfigurationFileDeployer, whose messages are forwarded to this
  * operation's log. GetDescription only builds display text from the raw configuration values.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,14 +42,23 @@
         public string ConfigurationFileName { get; set; }
         /// <summary>
         /// If this still arrives empty, ExecuteAsync resolves PipelineStageName itself (as a
-        /// variable, then as a function) and otherwise falls back to the alphabetically first
-        /// instance of the file.
+        /// variable, then as a function) and otherwise uses FallbackInstanceName or, when that is
+        /// empty too, the alphabetically first instance of the file.
         /// </summary>
         [DisplayName("Instance")]
         [ScriptAlias("Instance")]
         [SuggestableValue(typeof(InstanceNameSuggestionProvider))]
         [DefaultValue("$PipelineStageName")]
         public string InstanceName { get; set; }
+        /// <summary>
+        /// Deployed when the file has no instance with the requested name, or when no name was
+        /// requested at all. When empty, the requested name is handed to the deployer unchecked.
+        /// </summary>
+        [DisplayName("Fallback instance")]
+        [ScriptAlias("FallbackInstance")]
+        [SuggestableValue(typeof(InstanceNameSuggestionProvider))]
+        [PlaceholderText("do not fall back")]
+        public string FallbackInstanceName { get; set; }
         [ScriptAlias("To")]
         [DisplayName("To directory")]
         [PlaceholderText("$WorkingDirectory")]
@@ -89,6 +101,11 @@
             if (!string.IsNullOrEmpty((string)config[nameof(this.OutputFileName)]))
             {
                 msg.AppendContent(" as ", new Hilite((string)config[nameof(this.OutputFileName)]));
+            }
+
+            if (!string.IsNullOrEmpty((string)config[nameof(this.FallbackInstanceName)]))
+            {
+                msg.AppendContent(", with fallback instance ", new Hilite((string)config[nameof(this.FallbackInstanceName)]));
             }
 
             return new ExtendedRichDescription(
@@ -134,26 +151,14 @@
             // The name may be null, so the path is shown instead.
             this.LogDebug("Found configuration file \"" + (configFile.ConfigurationFile_Name ?? configFile.FilePath_Text) + "\".");
 
-            if (string.IsNullOrEmpty(this.InstanceName))
-            {
-                // Both lookups are null-conditional, so the result is null when neither a variable
-                // nor a function of that name yields a value.
-                this.InstanceName = context.TryGetVariableValue(new RuntimeVariableName("PipelineStageName", RuntimeValueType.Scalar))?.AsString()
-                    ?? context.TryGetFunctionValue("PipelineStageName")?.AsString();
-                if (string.IsNullOrEmpty(this.InstanceName))
-                {
-                    // Takes the first instance by name that belongs to the chosen file; if the
-                    // file has none, InstanceName stays null and the log message shows empty
-                    // quotes.
-                    this.InstanceName = configFiles.ConfigurationFileInstances_Extended
-                        .OrderBy(i => i.Instance_Name)
-                        .FirstOrDefault(i => i.ConfigurationFile_Id == configFile.ConfigurationFile_Id)?.Instance_Name;
-                    this.LogInformation(
-                           "\"Instance\" parameter is not set and the default value of $PipelineStageName is empty; " +
-                           "this means that the execution is not running in a Pipeline. Selecting the first " +
-                          $"instance (\"{this.InstanceName}\") to deploy instead");
-                }
-            }
+            // Only instances that belong to the chosen file are candidates, sorted by name.
+            var instanceNames = configFiles.ConfigurationFileInstances_Extended
+                .Where(i => i.ConfigurationFile_Id == configFile.ConfigurationFile_Id)
+                .OrderBy(i => i.Instance_Name)
+                .Select(i => i.Instance_Name)
+                .ToList();
+
+            this.InstanceName = this.ResolveInstanceName(context, instanceNames);
 
             int? version = VersionNumber;
 
@@ -199,5 +204,61 @@
             // interface.
             return deployer.DeployAsync(bmContext, (IVariableEvaluationContext)bmContext, context.Agent);
         }
+
+        /// <summary>
+        /// Decides which instance to deploy. The instance names must be those of the chosen file,
+        /// sorted by name.
+        /// </summary>
+        private string ResolveInstanceName(IOperationExecutionContext context, IReadOnlyCollection<string> instanceNames)
+        {
+            var requestedName = this.InstanceName;
+            if (string.IsNullOrEmpty(requestedName))
+            {
+                // Both lookups are null-conditional, so the result is null when neither a variable
+                // nor a function of that name yields a value.
+                requestedName = context.TryGetVariableValue(new RuntimeVariableName("PipelineStageName", RuntimeValueType.Scalar))?.AsString()
+                    ?? context.TryGetFunctionValue("PipelineStageName")?.AsString();
+            }
+
+            if (!string.IsNullOrEmpty(this.FallbackInstanceName))
+                return this.ChooseRequestedOrFallback(requestedName, instanceNames);
+
+            // Without a fallback the requested name is not checked against the file's instances.
+            if (!string.IsNullOrEmpty(requestedName))
+                return requestedName;
+
+            // If the file has no instances, this is null and the log message shows empty quotes.
+            var firstName = instanceNames.FirstOrDefault();
+            this.LogInformation(
+                   "\"Instance\" parameter is not set and the default value of $PipelineStageName is empty; " +
+                   "this means that the execution is not running in a Pipeline. Selecting the first " +
+                  $"instance (\"{firstName}\") to deploy instead");
+            return firstName;
+        }
+
+        /// <summary>
+        /// Returns the requested name if the file has such an instance, ignoring case, and
+        /// otherwise the fallback name; throws if the file has neither.
+        /// </summary>
+        private string ChooseRequestedOrFallback(string requestedName, IReadOnlyCollection<string> instanceNames)
+        {
+            var isRequested = !string.IsNullOrEmpty(requestedName);
+            if (isRequested && instanceNames.Contains(requestedName, System.StringComparer.OrdinalIgnoreCase))
+                return requestedName;
+
+            var reason = isRequested
+                ? $"The configuration file has no instance \"{requestedName}\""
+                : "\"Instance\" parameter is not set and $PipelineStageName is empty";
+
+            if (!instanceNames.Contains(this.FallbackInstanceName, System.StringComparer.OrdinalIgnoreCase))
+            {
+                var available = instanceNames.Count == 0 ? "none" : string.Join(", ", instanceNames);
+                throw new ExecutionFailureException(
+                    $"{reason}, and the fallback instance \"{this.FallbackInstanceName}\" does not exist. Available instances: {available}.");
+            }
+
+            this.LogInformation($"{reason}; deploying fallback instance \"{this.FallbackInstanceName}\" instead.");
+            return this.FallbackInstanceName;
+        }
     }
 }
